The volume meter converter can freeze the UI thread or throw on bad input. A gap and segment width that add up to zero or less make it loop forever, and negative sizes make it throw. Peaks above 100 also draw segments past the bar. Unusable input should produce no brush, and the fill should stay inside the bar.

Convert only checks that each of the five values is a boxed double. After that it trusts the numbers completely. It builds `new Rect(0, 0, width, height)` for the viewbox. It turns the percentage into a pixel limit, then advances `x` by `step = segmentWidth + segmentOffset` while `x < percentCompletion`. This breaks in three ways. If the step is zero or negative, `x` never passes the limit and the loop never ends. For example, width 200, percentage 40, segment width 4 and gap -4 give a step of 0 and a limit of 80, so the loop never ends and the binding hangs the UI thread. A negative width or height makes the Rect constructor throw ArgumentException. A percentage above 100 pushes the limit past the bar. With width 200, percentage 150 and a step of 6, the limit is 300 and 50 rectangles are drawn, the later ones beyond the 200-pixel width.

The method already answers malformed input by returning null, so I keep that contract rather than throwing or drawing a placeholder. Sizes that are NaN, infinite or negative get null. So does a step that is not positive, written as `!(step > 0)` so that a NaN step is caught too. A negative gap on its own stays allowed as long as the step is still positive, because overlapping segments do no harm. The percentage is clamped to the documented [0-100] interval instead of rejected. A peak slightly over 100 is a normal reading and should show a full bar, not an empty one.

For a NaN percentage, Math.Min returns NaN. The limit is then NaN, `x < NaN` is false, and no segments are drawn. That matches what happens today. With the clamp, the same 150-percent case gets a limit of 200 and draws 34 rectangles, at x = 0 to 198. The last one may still overhang by part of a segment, as the existing loop comment describes. Valid inputs produce exactly the same brush as before.

Tests should cover these cases. A zero step and a negative step should both return null quickly. A negative width should return null without throwing. A percentage of 150 should draw no rectangle starting at or beyond the width.

@@ -55,9 +55,17 @@
             var segmentOffset = (double)values[3];
             var segmentWidth = (double)values[4];
 
-            // Turns the percentage into a pixel x-limit; for example, 40 on a width of 200 gives
-            // 80.
-            percentCompletion = percentCompletion / 100 * width;
+            // Returns null for sizes the drawing cannot use; Rect throws on negative sizes.
+            if (Double.IsNaN(width) || Double.IsInfinity(width) || width < 0 ||
+                Double.IsNaN(height) || Double.IsInfinity(height) || height < 0 ||
+                Double.IsNaN(segmentWidth) || Double.IsInfinity(segmentWidth) || segmentWidth < 0 ||
+                Double.IsNaN(segmentOffset) || Double.IsInfinity(segmentOffset)) {
+                return null;
+            }
+
+            // Clamps the percentage to [0-100], so a peak above 100 never fills past the bar, then
+            // turns it into a pixel x-limit; for example, 40 on a width of 200 gives 80.
+            percentCompletion = Math.Max(0.0, Math.Min(100.0, percentCompletion)) / 100 * width;
 
             // Viewbox and viewport share one absolute rect with no stretch, so drawing coordinates
             // map one to one onto the element's pixels.
@@ -67,6 +75,12 @@
             result.Stretch = Stretch.None;
 
             double step = segmentWidth + segmentOffset;
+
+            // A step that is not positive would never move x forward, so the loop below would
+            // never end; treat it like any other unusable input.
+            if (!(step > 0)) {
+                return null;
+            }
 
             double x = 0.0;
             var dg = new DrawingGroup();
